A status reply from the fiscal register can carry several data items after its code, but StatusInfo keeps only the last one. The earlier items are split out and then dropped, so a caller who needs one must parse the raw reply again.

Make every data item available in reply order, and let a caller read a single item by its position. A position past the end should give null, and a negative one should be rejected as a wrong argument. When no data is read, the set of items should be empty. Value and Kind must keep today's results.

The parsing already does almost all of the work needed here. For a payload longer than six bytes it splits the data text on the delimiter into responseParts, and then takes only responseParts.LastOrDefault() into Value. The array goes out of scope straight afterwards. So the gap is one of exposure: the items are found correctly and all but one are thrown away.

That is fine for a reply with a single data item, where the last one is also the only one. One caller asks for the fiscal number, checks Response.IsSuccess and returns Value, and that works well. It stops working once a command answers with two or more items and the interesting one is not at the end. The caller would then have to go back to Response.Data and repeat the delimiter search, the decoding and the split, which is exactly what this class is meant to spare it.

An example makes the loss plain. I write the delimiter as a bar and assume the payload is longer than six bytes. If the data text is 8710|25|0317, the split gives three strings and Value becomes 0317. The strings 8710 and 25 cannot be reached through the object. With the new lines Value is still 0317, Values holds 8710, 25 and 0317 in that order, GetValue(0) gives 8710 and GetValue(1) gives 25.

I considered changing what Value means, for instance returning the first item or the whole data text. That would quietly give existing callers something else for any reply with several items, so Value keeps its LastOrDefault line untouched. The new collection sits beside it and is filled from the same array, which means the two cannot disagree: when Values has been filled, its last element is Value.

For the type I choose ReadOnlyCollection of string over a bare array. An array property would let any holder overwrite an element, after which Values and Value could differ. The wrapper takes the split array directly, costs nothing noticeable, and needs only the System.Collections.ObjectModel import. It is also available on old framework versions, which matters because I would otherwise have to check which one the project targets before using a newer read-only interface.

The collection must never be null. ParseFields has early returns, and a payload of six bytes or fewer does not reach the split at all. Rather than assign an empty collection on each of those paths, I set it once in the constructor, before ParseFields is called. Every path that reads no data then ends with Values.Count equal to 0, and a caller can loop over it without a check.

The six-byte limit deserves a thought, since a short payload could in principle hold a short item. I keep the limit for the collection too. If Values ignored it, a six-byte reply could list an item while Value stayed at its default, and the object would contradict itself. For such a reply Value is null today and stays null, and Values is empty. Whether the limit itself is right is a question about the device's protocol, and it should be settled separately.

Reading by position gets its own method because replies probably differ in how many items they carry, and indexing the collection directly throws when an item is absent. GetValue returns null past the end, so in the three-item example GetValue(3) is null. A missing trailing item is a property of the reply, and the caller can decide what it means. A negative index can only be a mistake in the calling code, so it throws ArgumentOutOfRangeException instead of passing for a short reply.

Empty items need care, because null and empty text now mean different things. The split is called without any option to remove empty entries, so data text A||B gives three items, the middle one empty. GetValue(1) then returns an empty string, which says that the item was sent with nothing in it, while GetValue(3) returns null. Removing the blanks would shift later items to lower positions and make positional reading unreliable, so I leave them in.

The same holds when the data text itself is empty in a long enough payload. Split returns one empty string in that case, so Value is an empty string today, and Values will contain that one empty item. I do not turn it into an empty collection, since the payload did reach the split and Value already reports it that way. The count is therefore 0 only when no data was read.

Some descriptions have to follow the behaviour. The summary at the top says that only the last item is kept and that failure leaves both properties at their defaults, and the comment on the early returns names only Kind and Value. Both need to mention the collection. The comment over the length check should say that it now governs Values as well as Value. I leave ToString alone, because adding the other items there would change text that may end up in messages somewhere.

Tests should pin a reply with several items, checking the order of Values, the equality of its last element with Value, and GetValue at the first, last and one-past-last positions. An empty item in the middle should keep its place. A payload of exactly six bytes should give an empty collection and one of seven bytes a filled one, given a delimiter after the code. An unsuccessful reply should give an empty collection, not null, and GetValue(-1) should throw even then, because the sign is checked before the count.

@@ -1,11 +1,13 @@
 /*
  * Parses a status reply from the fiscal register into an error code and a value, with the
  * constructor storing the reply and calling ParseFields once. The text before the first delimiter
- * byte becomes Kind. For replies longer than six bytes, the last delimiter-separated item after
- * the code becomes Value. An unsuccessful reply, a payload under four bytes or a missing delimiter
- * leaves both at their defaults.
+ * byte becomes Kind. For replies longer than six bytes, the delimiter-separated items after the
+ * code become Values, in reply order, and the last of them becomes Value; GetValue reads one item
+ * by its position. An unsuccessful reply, a payload under four bytes or a missing delimiter leaves
+ * Kind and Value at their defaults and Values empty.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
@@ -39,6 +41,27 @@
         }
     }
 
+    /// <summary>
+    /// Все поля данных ответа, следующие за кодом
+    /// </summary>
+    private ReadOnlyCollection<string> _values;
+
+    /// <summary>
+    /// Все поля данных ответа, следующие за кодом, в порядке их передачи.
+    /// Пустая коллекция, если данные не были прочитаны
+    /// </summary>
+    public ReadOnlyCollection<string> Values
+    {
+        get
+        {
+            return _values;
+        }
+        private set
+        {
+            _values = value;
+        }
+    }
+
     private ErrorCode _kind;
     public ErrorCode Kind
     {
@@ -56,6 +79,8 @@
     public StatusInfo(FiscalMessage response)
     {
         Response = response;
+        // Set before parsing, so that Values is empty and never null when no data is read.
+        Values = new ReadOnlyCollection<string>(new string[0]);
         ParseFields();
     }
 
@@ -66,7 +91,7 @@
     {
         #region Преобразование ответа в количественное представление
         // The body runs once since stop is set to true; each early return leaves Kind and Value at
-        // their defaults.
+        // their defaults and Values as the empty collection set by the constructor.
         bool stop;
         do
         {
@@ -121,14 +146,16 @@
                     Kind = (ErrorCode)tmpVal;
                 }
 
-                // Value is read only when the payload exceeds six bytes; LastOrDefault keeps just
-                // the final item when several follow the code.
+                // Values and Value are read only when the payload exceeds six bytes. Values keeps
+                // every item after the code, empty ones included, so that positions match the
+                // reply; Value is just the final item.
                 if (Response.Data.Length > 6)
                 {
                     //Разделяем строки данных
                     var responseParts =
                         data.Split((char)Constants.ach(105));
 
+                    Values = new ReadOnlyCollection<string>(responseParts);
                     Value = responseParts.LastOrDefault();
                 }
             }
@@ -137,6 +164,28 @@
         } while (!stop);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Возвращает поле данных ответа по его порядковому номеру
+    /// </summary>
+    /// <param name="index">Номер поля после кода, начиная с нуля</param>
+    /// <returns>Значение поля или null, если такого поля в ответе нет</returns>
+    public string GetValue(int index)
+    {
+        // A negative index is a mistake in the calling code, not a short reply.
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        // An item that was sent empty gives empty text; null means that it was not sent.
+        if (index >= Values.Count)
+        {
+            return null;
+        }
+
+        return Values[index];
     }
 
     public override string ToString()
